The check that weekly achievements run newest first says almost nothing when it fails: only that a condition was false, not which week was misplaced or what the screen showed. It also passes if the newest week is absent altogether, and ignores where the middle week stands. A failure should name the offending week, give the positions found and include the screen, so the cause is clear from the test output.

The achievements test takes the text of the screen and compares the index of 第103周 with the index of 第101周 inside a bare Assert.True. By the time the assertion runs, both positions have collapsed into one boolean, so a failure can report only that true was expected and false was found. Whoever reads the output has to run the app again to learn what was on the screen.

The comparison also hides a case. IndexOf gives -1 for a text that is absent, and -1 is smaller than any real position. If the screen has 第102周 at 40 and 第101周 at 90 but no 第103周, the present line evaluates -1 < 90 and passes. The Contains check just above it looks for the block with 第102周, so it does not notice either. Nor does anything tie 第102周 to its neighbours: with it at 5, 第103周 at 40 and 第101周 at 70, the order is wrong and the test still passes.

I want a small helper beside the existing static ones that takes the screen and the texts in their expected order. It works out every position once, builds a report from those positions and the whole screen, then asserts presence first and order second. Presence has to come first, because comparing positions means nothing while one of them may be -1. Adding a message string to the present comparison would be shorter, but it would leave the absent week passing, and the message would have to repeat the same lookups. In the first example above, the new check fails with "第103周" is not on the screen, followed by the positions, where that week is marked missing. With the weeks reversed at 70, 40 and 10, the old line fails silently on 70 < 10, while the new one says that "第102周" should come after "第103周" and lists all three positions.

I keep the first occurrence of each text as its position, as the present line does. Searching onward from the previous match would be looser: a screen with 第101周 both at the top and at the bottom would then pass. The lookup becomes ordinal, since these are exact strings and the culture of the machine should have no say in the result. The week labels contain no line breaks, so the screen can go in as it is, without the carriage return replacement that the multi-line check needs.

The test then pins all three weeks, 103, 102 and 101, which is what newest first means here. This is stricter than before: if the seeded data does not in fact show 第103周, the test will start to fail, and rightly so. That is probably not the case, but it has to be confirmed by running the test. The report is also built when the check passes, which costs a little string work and is not worth avoiding in a test.

@@ -15,6 +15,28 @@
 
 	// Today 07:00 in China (the phone's time), as Java ms: before 08:00, so the day's window must be China's day.
 	static long Today7() => (long)(DateTime.UtcNow.AddHours(8).Date - new DateTime(1970, 1, 1)).TotalMilliseconds - 3600000;
+
+	// Checks that every text is on the screen and that each first appears after the one before it.
+	// A failure names the text at fault and gives all positions and the screen, so that the cause
+	// can be read from the test's output; a missing text never counts as coming first.
+	static void AssertInOrder(string screen, params string[] texts)
+	{
+		int[] at = texts.Select(text => screen.IndexOf(text, StringComparison.Ordinal)).ToArray();
+		string positions = string.Join(", ", texts.Select((text, n) =>
+			at[n] < 0 ? $"\"{text}\" missing" : $"\"{text}\" at {at[n]}"));
+		string report = $"Positions: {positions}\nScreen:\n{screen}";
+
+		// Presence first: the order means nothing while a position may be -1.
+		for (int i = 0; i < texts.Length; i++)
+		{
+			Assert.True(at[i] >= 0, $"\"{texts[i]}\" is not on the screen.\n{report}");
+		}
+		for (int i = 1; i < texts.Length; i++)
+		{
+			Assert.True(at[i - 1] < at[i],
+				$"\"{texts[i]}\" should come after \"{texts[i - 1]}\".\n{report}");
+		}
+	}
 
 	// 趣学 shows this week's hours, the level, the week's top four; a top user opens their space.
 	[Fact]
@@ -140,7 +162,7 @@
 		app.Do("tap Achievements");
 		string s = app.Do("show");
 		Assert.Contains("Level \"第1名\"\n                    PracticeTime \"一周累计练习17小时\"\n                    Weeks \"第102周\"", s.Replace("\r", ""));
-		Assert.True(s.IndexOf("第103周") < s.IndexOf("第101周"));
+		AssertInOrder(s, "第103周", "第102周", "第101周");
 		using var other = new AppRun();
 		ToHelper(other, "13700137000", "111111");
 		other.Do("tap RightButton");
